Updating a news item and deleting one, by key text or by object, each spell out the same steps for finding the stored record, and the copies already differ in layout. Update and the delete by key text also wrap their work in endless-looking loops that run only once, which buries the error cases in deep nesting. We want the lookup and the removal each stated in a single place, and these methods readable from top to bottom. Callers must notice nothing: the same exceptions in the same situations, and the same silent return when an update has nothing to write.

Three public methods work on a news item that already exists: Update, Delete with a key string, and Delete with a NewsItem. Each clears maNewsItem, passes a key text to NewsItem.SetObjectKeyMxFieldsFromKeyString, calls Select(1), and throws MxFindObjectException when the select returns false. That is one rule, "find this record or fail", written out three times. The two deletes then share a second rule: call maNewsItem.Delete() and throw MxMaAccessDeleteException when it returns false.

The control flow makes the repetition harder to see. Update puts its whole body in while (true) with a break at the end, and no path ever goes round again: each one either throws or reaches the break. Delete by key text has two such loops, one inside the other. A reader meeting while (true) around a database call reasonably suspects a retry, and has to trace every branch to learn that there is none.

The nesting also separates each check from its failure. In Update, the MxFindObjectException sits in an else near the bottom, a long way from the Select(1) it answers, and MxSaveObjectPropsException sits in another else just above it. In the string delete, MxKeyTypeException comes after the entire delete logic although its check runs first. I want each failure directly beneath the call that can cause it.

I settle on two small private methods. SelectByKey clears the buffer, sets the key fields, selects one row and throws if there is none. DeleteByKey calls SelectByKey and then deletes, throwing if the delete is refused. Update needs only the first of these, while both deletes need the second, so splitting them there matches how the work is really shared.

The tempting shortcut is to let the NewsItem overload call the string overload. I reject it because the two are not equivalent today. The string overload builds an MxKey and refuses a key that is not for the expected object with MxKeyTypeException; the NewsItem overload goes straight to the lookup. Forwarding would give the second one an additional check and an additional exception. With both calling DeleteByKey, the type check stays solely where it is now.

Exception translation is the other thing to place carefully. All three public methods catch COMException and rethrow it as MxMaAccessComException built from e.ToString(). I leave those catch blocks where they are and call the new methods from inside the try blocks, so a COM failure during clear, select or delete still surfaces as the same type. Putting another catch into the shared methods would only duplicate the translation. The exception text will name one or two more stack frames, because e.ToString() includes the stack trace; I don't regard that as something a caller can depend on.

Take Delete with a key string that passes the type check but matches no record. Under the present code bKeyType is true, the inner loop is entered, Select(1) returns false and the else throws MxFindObjectException. Under the new code the guard on bKeyType is passed, DeleteByKey calls SelectByKey, Select(1) returns false, and the same MxFindObjectException leaves the method. maNewsItem.Delete() is reached in neither case.

Now take a key string for some other kind of object, so bKeyType is false. Today the outer if sends it to the last else, which throws MxKeyTypeException(sKey) before maNewsItem is touched. After the change the guard throws the same exception with the same argument, still ahead of the buffer being cleared. The comment about throwing before any database access therefore remains true, and it now sits right above the statement it describes.

Update has one quiet path that must survive. When SetObjectMxFields returns true but leaves bForEmail false, the present code skips maNewsItem.Update() and returns with no error. I keep that as a plain if around the write and keep its comment. When bForEmail is true and the write succeeds, ReadProps still runs afterwards; when the write returns false, MxMaAccessUpdateException is thrown with GetLastEventDesc() and ReadProps is not called.

The order of checks in Update stays as well: select first, then SetObjectMxFields, then the optional write. That matters if a record is missing and its fields would also be rejected, because the caller should still get MxFindObjectException and not MxSaveObjectPropsException. Since SelectByKey throws before SetObjectMxFields is called, the precedence is what it is now.

There is one small shift in evaluation order. Today Update and the NewsItem delete clear the buffer and then read pNewsItem.m_key.ToString(); afterwards the key text is worked out first, as an argument, and the clear follows. For a null item both versions fail with a NullReferenceException, the only difference being that the buffer has not been emptied. SelectByKey always clears before it sets anything, so stale contents cannot leak into a later lookup made through it.

I turn the true == tests into false == guards where the failing branch now comes first. These are ordinary bool results, so the inversion is exact, and the comparison style fits what the surrounding code already uses. Both shared methods are private, so no public signature changes. The base class might conceivably have a member with one of the two names; that would give a hiding warning and not a failure, but it is worth a glance at the build output.

The comments need some care. The remark in Update that the record is located by key first, because the selected row must be in the buffer, is still right and stays above the call to SelectByKey. The shared select carries its own note that a missing record always ends in an exception, since that promise is what lets its callers go on without testing a result. DeleteByKey says that COM errors are left to the callers, so nobody later calls it outside a try block by accident.

Tests should pin the outcomes and not the structure. With a substitute INewsItem, I would check that Update and both deletes throw MxFindObjectException when Select returns false, that a refused delete gives MxMaAccessDeleteException from either overload, and that a wrong key type gives MxKeyTypeException with no call on the substitute. For Update I would add the case where bForEmail stays false, expecting no write and no exception, and one where Select raises a COMException, expecting MxMaAccessComException. All of these describe today's behaviour too, so they can be written and run before the restructuring starts.

@@ -376,6 +376,24 @@
     } //Insert
 
     /// <summary>
+    /// Selects the news item with the given key, so that its row is in the buffer.
+    /// </summary>
+    /// <param name="sKey">The text of the key.</param>
+    private void SelectByKey(string sKey)
+    {
+      maNewsItem.Clear();
+
+      NewsItem.SetObjectKeyMxFieldsFromKeyString(ref this.maNewsItem, sKey);
+
+      // A missing record always ends in an exception, so the callers can work on the selected row
+      // without testing a result.
+      if (false == maNewsItem.Select(1))
+      {
+        throw new MxFindObjectException();
+      }
+    } //SelectByKey
+
+    /// <summary>
     /// Updates a Valraria news item.
     /// </summary>
     /// <param name="pNewsItem">The object to be updated in the database.</param>
@@ -383,45 +401,26 @@
     {
       try
       {
-        while (true)
-        {
-          maNewsItem.Clear();
-
-          // The record is located by key first; Update needs the selected row in the buffer.
-          NewsItem.SetObjectKeyMxFieldsFromKeyString(ref this.maNewsItem, pNewsItem.m_key.ToString());
-          if (true == maNewsItem.Select(1))
-          {
-            bool bForEmail = false;
-            if (true == pNewsItem.SetObjectMxFields(maNewsItem, false, ref bForEmail))
-            {
-
-              // The database update runs only when bForEmail is set; otherwise the call returns
-              // without writing and without an error.
-              if (true == bForEmail)
-              {
-                if (true == maNewsItem.Update())
-                {
-                  pNewsItem.ReadProps(maNewsItem);
-                }
-                else
-                {  
-                  throw new MxMaAccessUpdateException(maNewsItem.GetLastEventDesc());    
-                }
-              }
-            }
-            else
-            {
-              throw new MxSaveObjectPropsException();
-            }
-          }
-          else
-          {
-            throw new MxFindObjectException();
-          }
-
-          break;
-          
-        } // while
+        // The record is located by key first; Update needs the selected row in the buffer.
+        SelectByKey(pNewsItem.m_key.ToString());
+
+        bool bForEmail = false;
+        if (false == pNewsItem.SetObjectMxFields(maNewsItem, false, ref bForEmail))
+        {
+          throw new MxSaveObjectPropsException();
+        }
+
+        // The database update runs only when bForEmail is set; otherwise the call returns
+        // without writing and without an error.
+        if (true == bForEmail)
+        {
+          if (false == maNewsItem.Update())
+          {
+            throw new MxMaAccessUpdateException(maNewsItem.GetLastEventDesc());
+          }
+
+          pNewsItem.ReadProps(maNewsItem);
+        }
       }
       catch (COMException e)
       {
@@ -429,6 +428,21 @@
       }
 
     } //Update
+
+    /// <summary>
+    /// Selects the news item with the given key and deletes it.
+    /// </summary>
+    /// <param name="sKey">The text of the key.</param>
+    private void DeleteByKey(string sKey)
+    {
+      // COM errors are not handled here; the callers translate them.
+      SelectByKey(sKey);
+
+      if (false == maNewsItem.Delete())
+      {
+        throw new MxMaAccessDeleteException();
+      }
+    } //DeleteByKey
     
     /// <summary>
     /// Deletes a Valraria news item.
@@ -445,46 +459,14 @@
           bKeyType = pMxKey.IsForObject(ar.coe(79146));
         }
 
-        while (true)
-        {
-          // A key that is not for a news item throws MxKeyTypeException before any database
-          // access.
-          if (bKeyType != false)
-          {
-
-            while (true)
-            {
-
-              maNewsItem.Clear();
-                
-              NewsItem.SetObjectKeyMxFieldsFromKeyString(ref this.maNewsItem, sKey);
-
-              if (true == maNewsItem.Select(1))
-              {
-                
-                if (false == maNewsItem.Delete())
-                {
-                  throw new MxMaAccessDeleteException();   
-                }
-                
-              }
-              else
-              {
-                throw new MxFindObjectException();  
-              }
-
-              break;
-              
-            }
-          } // if
-          else
-          {
-            throw new MxKeyTypeException(sKey);  
-          }
-          
-          break;
-                
-        } //while
+        // A key that is not for a news item throws MxKeyTypeException before any database
+        // access.
+        if (false == bKeyType)
+        {
+          throw new MxKeyTypeException(sKey);
+        }
+
+        DeleteByKey(sKey);
       }
       catch (COMException e)
       {
@@ -502,20 +484,7 @@
       try
       {
 
-        maNewsItem.Clear();
-
-        NewsItem.SetObjectKeyMxFieldsFromKeyString(ref this.maNewsItem, pNewsItem.m_key.ToString());
-        if (true == maNewsItem.Select(1))
-        {
-          if (false == maNewsItem.Delete())
-          {
-            throw new MxMaAccessDeleteException();   
-          }
-        }
-        else
-        {
-          throw new MxFindObjectException();  
-        }            
+        DeleteByKey(pNewsItem.m_key.ToString());
         
       }
       catch (COMException e)
